The set operations on ConcurrentHashSet repeat themselves. The same null check appears in five methods. Two comparisons each build their own temporary set just to count distinct elements. Intersection has its own removal loop beside the one for exclusion. Recognising another set with an equal comparer takes two near-identical branches and an out value that is filled in even when the answer is no. Please simplify this so each rule is stated once and the methods read as their definitions. Results, exceptions, early exits and single enumeration of the argument must stay as they are.

The set operations in ConcurrentHashSet are correct as far as I can read them, but they are wordier than the ideas behind them. UnionWith, ExceptWith, IsSupersetOf, Overlaps and SetEquals all open with the same two-line test that throws ArgumentNullException for other. IsSubsetOf and SetEquals each create a HashSet called members and fill it by hand, only to compare its Count with their own. A reader has to work out each time whether a repeated block really is the same as the last one.

TryCastSet is the most awkward piece. It handles two types in two blocks that differ only in the type name, and it assigns set before it knows whether the comparers agree. A HashSet with a different comparer therefore comes back as a false return together with a non-null out value. No present use goes wrong, because IntersectWith overwrites the value and the other two methods look at it only on success. Still, it is a trap for the next person who calls it.

A single result is enough here: either the argument seen as a set that can be trusted for lookups, or null. A switch with a when clause states that directly, one case per type, and the comparer test becomes part of the match. An argument that is neither type, or whose comparer is not equal, falls through to null. That covers a null argument as well, since a type pattern does not match null, just as the present is tests do not.

With that shape IntersectWith becomes two steps. It takes the argument as a set, or copies it into a HashSet using its own Comparer, and then excludes everything the set does not contain. Removing a batch of elements is exactly what ExceptWith does, so I hand the batch to it instead of running a separate ForEach with a lambda that discards the result of Remove.

I keep the ToList call in that step on purpose. Today every membership decision is made before the first element is removed. If the filter were passed on lazily, removals would be interleaved with lookups, and a comparer that throws halfway would leave a partly reduced set. Materialising first keeps the present order, and a short comment says so, because otherwise the call looks like something to tidy away.

For the distinct counting, LINQ already has the right operation. Distinct with Comparer does what the members set does by hand, with the same notion of equality. In IsSubsetOf the sequence is filtered by Contains first and then counted, so elements foreign to this set are never remembered, as now. In SetEquals I keep a loop, because it has to stop at the first foreign element, and a plain counter takes the place of the extra set.

Take a set holding 1, 2 and 3 with the default comparer, and call IsSubsetOf with the array 3, 1, 1, 2, 9. Today the filter drops 9, members ends up with 3, 1 and 2, and 3 equals 3, so the answer is true. In the new form the filter yields 3, 1, 1, 2, Distinct reduces that to three elements, and the comparison with Count again gives true.

SetEquals with the same array returns false in both forms, since 9 is not contained and the loop leaves at once. With 3, 1, 1, 2 the present code collects three members and returns true; the counter also reaches 3, because the second 1 never comes out of Distinct. With 1, 1, 2 both arrive at 2 against a Count of 3 and return false. Distinct hands out elements one at a time, so a long or endless sequence is still abandoned at the first foreign element.

The most tempting alternative is to go further: always turn the argument into a set, and let all three methods work on that. IsSubsetOf and SetEquals would shrink to one or two lines. I decide against it because it changes behaviour at the edges. SetEquals would read the whole argument before answering, and a null element, which now reaches Contains and makes the dictionary lookup throw, could be stored quietly in the HashSet and produce an ordinary answer.

Defining SetEquals as a subset test combined with a superset test is the textbook form, but it would enumerate the argument twice. The parameter is any IEnumerable, so it may be a sequence that can be read only once or that is costly to produce. The present code enumerates a general sequence a single time, and I want to hold on to that.

IsSupersetOf and Overlaps look as if their empty-set shortcuts could simply go, since All and Any with Contains give the same answer for ordinary elements. The shortcuts do have an effect, though. An empty set asked whether it overlaps something answers false without touching the argument, and an empty set given a sequence holding null answers without looking null up. So I keep both conditions and only fold each into a single return expression.

The null check moves into one small private method whose parameter is also called other, so the ParamName of the exception stays the same for the five methods. IsSubsetOf and IntersectWith do not have this check today; they rely on Where and on the HashSet constructor to reject null, which yields an ArgumentNullException with a different parameter name. I leave those two alone rather than harmonise them, because that would be a change a caller could notice.

Concurrency deserves a thought as well. None of these operations is atomic as a whole, and they do not become so. The order of reads stays put where it matters: in the general case of IsSubsetOf and SetEquals, Count is still read after the argument has been walked. The program mostly relies on Add, Remove, Clear and Count of this class, for instance for timers and connection handlers, and none of those is involved.

Tests should pin the edges more than the happy path. I would check IsSubsetOf and SetEquals with duplicates and foreign elements, both for a plain array and for a HashSet with a different comparer, such as a case-insensitive one against an ordinal one, where the fallback has to be taken. A sequence that fails after its first foreign element shows that SetEquals still stops early. IntersectWith should be run with an array, with a set of equal comparer and with the set itself, which must leave it unchanged.

@@ -79,8 +79,7 @@
         /// <exception cref="System.ArgumentNullException">The <paramref name="other">collection</paramref> is null.</exception>
         public void UnionWith([NotNull][InstantHandle] IEnumerable<T> other)
         {
-            if (other == null)
-                throw new ArgumentNullException(nameof(other));
+            ThrowIfNull(other);
             foreach (var item in other)
                 _items.TryAdd(item, null);
         }
@@ -88,19 +87,16 @@
         /// <summary>Modifies the current <see cref="ConcurrentHashSet{T}"/> object to contain only elements that are present in that object and in the specified collection.</summary>
         public void IntersectWith([NotNull][InstantHandle] IEnumerable<T> other)
         {
-            if (!TryCastSet(other, out var set))
-                set = new HashSet<T>(other, Comparer);
-            this.WhereNot(set.Contains)
-                .ToList()
-                .ForEach(item => Remove(item));
+            var set = AsSetWithSameComparer(other) ?? new HashSet<T>(other, Comparer);
+            // ToList: decide on all elements before the first one is removed.
+            ExceptWith(this.WhereNot(set.Contains).ToList());
         }
 
         /// <summary>Removes all elements in the specified collection from the current <see cref="ConcurrentHashSet{T}"/> object.</summary>
         /// <exception cref="System.ArgumentNullException">The <paramref name="other">collection</paramref> is null.</exception>
         public void ExceptWith([NotNull][InstantHandle] IEnumerable<T> other)
         {
-            if (other == null)
-                throw new ArgumentNullException(nameof(other));
+            ThrowIfNull(other);
             foreach (var item in other)
                 Remove(item);
         }
@@ -108,54 +104,44 @@
         /// <summary>Determines whether a <see cref="ConcurrentHashSet{T}"/> object is a subset of the specified collection.</summary>
         public bool IsSubsetOf([NotNull][InstantHandle] IEnumerable<T> other)
         {
-            if (TryCastSet(other, out var set))
-                return this.All(set.Contains);
-            var members = new HashSet<T>(Comparer);
-            foreach (var item in other.Where(Contains))
-                members.Add(item);
-            return members.Count == Count;
+            var set = AsSetWithSameComparer(other);
+            return set != null
+                ? this.All(set.Contains)
+                : other.Where(Contains).Distinct(Comparer).Count() == Count;
         }
 
         /// <summary>Determines whether a <see cref="ConcurrentHashSet{T}"/> object is a superset of the specified collection.</summary>
         /// <exception cref="System.ArgumentNullException">The <paramref name="other">collection</paramref> is null.</exception>
         public bool IsSupersetOf([NotNull][InstantHandle] IEnumerable<T> other)
         {
-            if (other == null)
-                throw new ArgumentNullException(nameof(other));
-            if (_items.Count == 0)
-                return !other.Any();
-
-            return other.All(Contains);
+            ThrowIfNull(other);
+            return _items.Count == 0 ? !other.Any() : other.All(Contains);
         }
 
         /// <summary>Determines whether the current <see cref="ConcurrentHashSet{T}"/> object and a specified collection share common elements.</summary>
         /// <exception cref="System.ArgumentNullException">The <paramref name="other">collection</paramref> is null.</exception>
         public bool Overlaps([NotNull][InstantHandle] IEnumerable<T> other)
         {
-            if (other == null)
-                throw new ArgumentNullException(nameof(other));
-            if (_items.Count == 0)
-                return false;
-
-            return other.Any(Contains);
+            ThrowIfNull(other);
+            return _items.Count != 0 && other.Any(Contains);
         }
 
         /// <summary>Determines whether a <see cref="ConcurrentHashSet{T}"/> object and the specified collection contain the same elements.</summary>
         /// <exception cref="System.ArgumentNullException">The <paramref name="other">collection</paramref> is null.</exception>
         public bool SetEquals([NotNull][InstantHandle] IEnumerable<T> other)
         {
-            if (other == null)
-                throw new ArgumentNullException(nameof(other));
-            if (TryCastSet(other, out var set))
+            ThrowIfNull(other);
+            var set = AsSetWithSameComparer(other);
+            if (set != null)
                 return Count == set.Count && set.All(Contains);
-            var members = new HashSet<T>(Comparer);
-            foreach (var item in other)
+            var matched = 0;
+            foreach (var item in other.Distinct(Comparer))
             {
                 if (!Contains(item))
                     return false;
-                members.Add(item);
+                matched++;
             }
-            return members.Count == Count;
+            return matched == Count;
         }
 
         /// <summary>Copies the elements of the <see cref="ConcurrentHashSet{T}" /> to an array, starting at the specified array index.</summary>
@@ -176,21 +162,28 @@
             return _items.Keys.GetEnumerator();
         }
 
-        private bool TryCastSet([NotNull][NoEnumeration]IEnumerable<T> other, out ICollection<T> set)
+        /// <summary>Returns the specified collection as a set if it is one whose comparer equals <see cref="Comparer"/>, so that its lookups can be relied on here. Returns null otherwise.</summary>
+        private ICollection<T> AsSetWithSameComparer([NotNull][NoEnumeration] IEnumerable<T> other)
         {
-            if (other is ConcurrentHashSet<T> chs)
+            switch (other)
             {
-                set = chs;
-                return Comparer.Equals(chs.Comparer);
+                case ConcurrentHashSet<T> chs when Comparer.Equals(chs.Comparer):
+                    return chs;
+                case HashSet<T> hs when Comparer.Equals(hs.Comparer):
+                    return hs;
+                default:
+                    return null;
             }
-            if (other is HashSet<T> hs)
-            {
-                set = hs;
-                return Comparer.Equals(hs.Comparer);
-            }
-            set = null;
-            return false;
         }
+
+        /// <summary>Rejects a missing argument of a set operation.</summary>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="other">collection</paramref> is null.</exception>
+        private static void ThrowIfNull([NoEnumeration] IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+        }
+
         bool ICollection<T>.IsReadOnly => false;
         void ICollection<T>.Add(T item)
         {
